The view spells out the command that opens the edit form twice, once for adding a row and once for viewing the selected one, so any change to its shape must be made in both places. The key filter is also assembled with manual separator bookkeeping. Have the command's common part defined once and the filter built more simply, with every resulting command string unchanged.

Adding a row and viewing a row both end by handing ExecuteCommand a string that begins with sys://FormCommand?id= and the form id. Each method writes that prefix into its own format string and passes the editFormId field itself. Nothing ties the two together, so a change to how the edit form is addressed can easily land in one and miss the other. ViewEntity also needs a comment explaining that reading the EditFormId property first fills the field that the command uses later, an ordering a reader has to keep in mind.

I want one private method, OpenEditForm, that owns the prefix and the form id, while each caller supplies only what differs: addnew=2 for a new row, the filter and any extra commands for an existing one. It reads the EditFormId property rather than the field, so it no longer relies on an earlier read having filled the field. The comment in ViewEntity describing that dependency then becomes untrue and has to go. The guard below it stays, because a missing form id must still mean that nothing happens.

The filter loop is the other awkward part. It starts from an empty string and tests on every pass whether to put " AND " in front. Every term contains at least a colon, so that test really only asks whether this is the first key. Collecting the terms in an array sized to the keys and joining them says the same thing directly. I keep the term format as it is, including the quote slot used on both sides of a string value, because whatever parses the filter probably depends on it. A StringBuilder would still need the separator check, so it gains nothing here.

Take form id F1, keys A and B with values 5 and the string x, and edit commands a=1&b=2. The present lines give sys://FormCommand?id=F1&filter=A:5 AND B:'x'&a=1&b=2. With the new lines the terms are A:5 and B:'x', the arguments become filter=A:5 AND B:'x'&a=1&b=2, and the prefix completes the identical string. Adding a row with the same form gives sys://FormCommand?id=F1&addnew=2 before and after, and that path still returns null.

The edges hold too. A single key yields one term and no separator. Empty edit commands leave no trailing ampersand. No keys at all still means no command, since the surrounding condition is kept. A null value still formats as nothing after the colon, and a values array shorter than the keys still fails inside the loop before any command runs. A test should capture the string reaching ExecuteCommand for the add case, for one key, for two keys with a string among them, and with and without edit commands, comparing each one exactly.

@@ -303,9 +303,18 @@
             {
                 // With an edit form set, adding opens that form and returns null instead of a new
                 // row.
-                ExecuteCommand(string.Format("sys://FormCommand?id={0}&addnew=2", editFormId));
+                OpenEditForm("addnew=2");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Opens the edit form. The arguments are appended verbatim after the form id, so they must
+        /// already be in query form.
+        /// </summary>
+        private void OpenEditForm(string arguments)
+        {
+            ExecuteCommand(string.Format("sys://FormCommand?id={0}&{1}", EditFormId, arguments));
         }
 
         /// <summary>
@@ -314,8 +323,6 @@
         /// </summary>
         public void ViewEntity()
         {
-            // Reading EditFormId first caches any fallback form id in editFormId, which the
-            // command string below then uses directly.
             if (string.IsNullOrEmpty(EditFormId))
                 return;
 
@@ -329,30 +336,28 @@
 
             if (keys != null && keys.Length > 0)
             {
-                string filter = string.Empty;
+                string[] terms = new string[keys.Length];
 
                 // Builds "Key:value" terms joined by " AND ", quoting strings: keys A and B with
                 // values 5 and "x" give "A:5 AND B:'x'".
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    if (filter != string.Empty)
-                        filter += " AND ";
-
                     // The {1} slot appears twice, so the same quote, or none, wraps both sides of
                     // the value.
-                    filter += string.Format(
+                    terms[i] = string.Format(
                         "{0}:{1}{2}{1}"
                         , keys[i]
                         , (values[i] is string ? "'" : string.Empty)
                         , values[i]
                         );
                 }
+
+                string arguments = "filter=" + string.Join(" AND ", terms);
                 // Extra edit commands are appended as further query parameters after the filter.
-                ExecuteCommand(string.Format("sys://FormCommand?id={0}&filter={1}{2}"
-                    , editFormId
-                    , filter
-                    , string.IsNullOrEmpty(editCommands) ? string.Empty : "&" + editCommands
-                    ));
+                if (!string.IsNullOrEmpty(editCommands))
+                    arguments += "&" + editCommands;
+
+                OpenEditForm(arguments);
             }
         }
 
